The third objective of the final mission ("Touros nervosos") folds seven city indicators into a single yes/no: approval, employment, health shortage, stress, crime, school demand and CO2. When it stays unchecked, the player has no way to tell which of the seven is holding it back, and this is the mission with the time limit where that matters most. The mission should keep, after every check, a readable list of the indicators that are currently out of range. The list should be empty when all of them pass and cleared when the mission starts. The pass/fail rules must not change.

Today `verificaCondicao` resets the objectives and sets the first two from `Mundo.Caixa` and `Mundo.Popu`. It then sets `listObjetivos[2].completou` from one long `&&` chain over seven thresholds: `aprovGeral >= 90`, `Emprego > 7`, `FaltaSaude <= 2`, `Stress <= 2`, `Crimes <= 2`, `DemEscolas <= 2` and `CO2 <= 50`. The fourth objective is the conjunction of the first three. Because everything collapses into one boolean, the only thing the mission can say about objective three is "not yet". With `&&` short-circuiting, it does not even evaluate the indicators after the first failing one.

What I want is for the mission to keep a comma-separated list of the failing indicators and expose it read-only, so the interface or a test can show it next to the objective. The `System.Text` import already sits at the top of the file and `StringBuilder` is the natural tool, so no new import is needed. Each indicator gets a short ASCII label in the same Portuguese style as `Nome`.

I considered splitting objective three into seven separate `ObjetivoMissao` entries. That changes the number and meaning of the objectives, including the index-based summary in `listObjetivos[3]`, and it needs new localized strings in `eStrings` that this class cannot add. Keeping one objective and adding a diagnostic alongside it leaves the objective list, its texts and the win logic exactly as they are.

The mechanism is a small private static helper. It takes the builder, the already-computed threshold result and a label. It appends the label, with a ", " separator when the builder is not empty, if the result is false, and it returns the result unchanged. The condition accumulates with `&=` instead of `&&`. Compound `&=` on booleans always evaluates its right-hand side, so every indicator is recorded even after one has failed. The final value equals the old `&&` chain because both are plain conjunctions of the same seven comparisons, and reading these `Mundo` values has no side effects that I know of. The comparisons are copied verbatim, including the strict `> 7` on employment, so the existing comment about approval 90 with employment 7 still holds. I extend that comment to explain why every indicator is now evaluated.

The list lives in a private field initialised to `string.Empty`, with an internal getter. It is overwritten on every `verificaCondicao` call, so it always reflects the latest check. `iniciar` also clears it, so a fresh start does not show stale names from an earlier attempt. `finalizar` does not touch it, which means the last state remains readable after the mission ends, for instance to explain a timed-out loss.

Callers are unaffected. `Level20` constructs the mission with `new Lv20_Q1()` and the mission test does the same. Neither the constructor, `verificaMissao`'s return value nor `EstadoMissao` changes. The objectives' `completou` flags get the same values as before for every input.

Take one example where `aprovGeral` is 95, `Emprego` is 7 and everything else is in range. Today objective three is false and nothing more is known. With the change it is still false, and the list reads "Emprego". Take another where `aprovGeral` is 80 and `CO2` is 60, with the rest fine. Today that is again just false, and evaluation stops at approval. Now the list reads "Aprovacao, CO2" in the fixed indicator order. When all seven pass, objective three is true and the list is empty.

A test should pin down four things. First, the list is empty whenever objective three is true. Second, the names appear in the fixed order with ", " separators. Third, an employment value of exactly 7 is reported while 8 is not. Fourth, calling `iniciar` clears a previously filled list. It should also confirm that `verificaMissao` returns the same result as before for boundary inputs such as `CO2` at 50 versus 51.

@@ -10,6 +10,15 @@
 {
     class Lv20_Q1 : Missao
     {
+        // Comma-separated names of the city indicators that currently keep the third objective
+        // from completing, as of the last check; empty when all of them are within range.
+        private string indicadoresPendentes = string.Empty;
+
+        internal string IndicadoresPendentes
+        {
+            get { return indicadoresPendentes; }
+        }
+
         internal Lv20_Q1()
         {
             Nome = "Touros nervosos";
@@ -31,6 +40,7 @@
             // the base handling.
             Mundo.limiteDeTempo = true;
             Mundo.tempoLimite = new TimeSpan(0, 5, 0);
+            indicadoresPendentes = string.Empty;
         }
 
         internal override void finalizar()
@@ -46,13 +56,35 @@
             listObjetivos[0].completou = (Mundo.Caixa >= 3000);
             listObjetivos[1].completou = (Mundo.Popu >= 50000);
             // All seven thresholds must hold in the same check; for example, approval 90 with
-            // employment 7 fails, because employment must exceed 7.
-            listObjetivos[2].completou = (Mundo.aprovGeral >= 90) && (Mundo.Emprego > 7) && (Mundo.FaltaSaude <= 2) && (Mundo.Stress <= 2) &&
-                (Mundo.Crimes <= 2) && (Mundo.DemEscolas <= 2) && (Mundo.CO2 <= 50);
+            // employment 7 fails, because employment must exceed 7. Every indicator is evaluated,
+            // not just up to the first failure, so that all pending ones can be reported.
+            StringBuilder pendentes = new StringBuilder();
+            bool indicadoresOk = anotaIndicador(pendentes, Mundo.aprovGeral >= 90, "Aprovacao");
+            indicadoresOk &= anotaIndicador(pendentes, Mundo.Emprego > 7, "Emprego");
+            indicadoresOk &= anotaIndicador(pendentes, Mundo.FaltaSaude <= 2, "Saude");
+            indicadoresOk &= anotaIndicador(pendentes, Mundo.Stress <= 2, "Stress");
+            indicadoresOk &= anotaIndicador(pendentes, Mundo.Crimes <= 2, "Crimes");
+            indicadoresOk &= anotaIndicador(pendentes, Mundo.DemEscolas <= 2, "Escolas");
+            indicadoresOk &= anotaIndicador(pendentes, Mundo.CO2 <= 50, "CO2");
+            listObjetivos[2].completou = indicadoresOk;
+            indicadoresPendentes = pendentes.ToString();
             // Summary objective, true only when the first three are true in this same check.
             listObjetivos[3].completou = (listObjetivos[0].completou) && (listObjetivos[1].completou) && (listObjetivos[2].completou);
 
             return compObjetivos();
+        }
+
+        // Appends the indicator name to the pending list when its threshold is not met, and
+        // returns whether it is met.
+        private static bool anotaIndicador(StringBuilder pendentes, bool atendido, string nome)
+        {
+            if (!atendido)
+            {
+                if (pendentes.Length > 0)
+                    pendentes.Append(", ");
+                pendentes.Append(nome);
+            }
+            return atendido;
         }
 
         internal override eResMissao verificaMissao()
